A function series leaves its listeners out of date. Assigning a different standard or limit range rule announces only the rule, although the matching validity result may flip with it. Selecting or deselecting a series announces nothing at all. Values are edited in place in the list, and code that does so has no way to tell listeners that the values and both validity results may have changed. Anything bound to a series can therefore keep showing an old state. Make these changes observable, keep the values as the same directly editable list, and stay silent when an assignment changes nothing.

The series is an observable object, and its header comment states the rule it follows: setters raise a notification only when the new value differs. IsStandardValid and IsLimitValid fall outside that scheme because they have no setter. They are computed on each read from the values and a rule, so whoever reads them at the right moment gets the right answer. What is missing is the signal that tells a listener when to read again.

The first gap is in the two rule setters. The StandardRangesRule setter stores the new rule and raises a notification for StandardRangesRule only, and the LimitRangesRule setter does the same for its own name. A binding on IsStandardValid listens for that name and never hears it. The comment on IsLimitValid even admits that changing the rule or Values raises nothing for it, so this is a known hole and not a misreading.

Take values 1, 5 and 9, with a standard rule that accepts all three, so IsStandardValid is true. Now a rule that rejects 9 is assigned. Today one notification goes out, for StandardRangesRule; the property would return false if read, but a display bound to it still shows true. With the new lines a second notification follows, for IsStandardValid, and the display reads false. Assigning the same rule object again still raises nothing, because both calls sit inside the existing comparison.

I considered comparing validity before and after the assignment and raising only on a real difference. That looks tidier but is wrong here. The list can be edited without any notification, so the result just before the assignment is not necessarily the one a listener last saw. If a silent edit had already turned the result false and the new rule also gives false, the comparison would find no difference and leave a stale true on screen. Raising whenever the rule changes costs at most one redundant read.

The second gap is the list itself. Values hands out the stored list, and callers depend on that: the function class swaps two entries in HorizontalSeries.Values directly and then sets IsMonotone. Replacing the list with an observable collection would catch every edit, but it would change the type of a public property that other code uses as a List<double>, and it would fire once per item during bulk edits. I keep the list as it is and add a public method, RaiseValuesChanged, for a caller to use once it has finished editing. It raises Values, IsStandardValid and IsLimitValid.

With values 1, 5 and 9 and a rule that rejects only 9, suppose a caller writes 4 over the 9. IsStandardValid goes from false to true and today no notification exists for that. Afterwards the edit alone is still silent, but one call to RaiseValuesChanged announces all three names. The limit of this is plain: existing callers that edit the list gain nothing until they make the call, so those places have to be visited separately. The comments on the list and on IsLimitValid should say so, since their present wording becomes false or incomplete.

RaiseValuesChanged deliberately leaves IsMonotone alone. The function class assigns that flag itself after its swap, and the flag's own setter is the natural place for its notification. Recomputing it here would mean choosing a definition of monotone that probably already lives in the caller. Raising Values also passes the same list reference as before, so a control that compares references may not rebuild its items; the notification is still useful to handlers that react to the name.

The third gap is IsSelected, an auto property whose comment says that setting it raises nothing. Going from false to true today produces no notification, so a second view of the same selection stays wrong. With a backing field and the usual comparison, false to true raises one notification and true to true raises none. Its public getter and setter keep their shape, so code that assigns or reads it compiles and stores the same value.

The risk lies in the extra notifications. A handler that treats any property change on a series as a model modification would now also react to selection, and whether such a handler exists still has to be checked. The function class also has its own IsStandardValid and IsLimitValid that combine those of its series; whether it relays what a series announces needs the same check, and this change does not promise it.

A test should subscribe to the series and record property names. It should pin the rule name followed by the validity name when a different rule is assigned, including null, for which the validity checks report true, and silence when the same rule is assigned again. It should check that the standard rule does not announce IsLimitValid and the reverse. For values, a bare list edit should record nothing and RaiseValuesChanged exactly three names. For selection, one name on a real change and none on a repeat is enough.

@@ -1,9 +1,11 @@
 /*
  * Holds a named list of doubles together with its quantity, unit, two monotonicity flags and two
- * optional range rules. The property setters, apart from IsSelected, raise a change notification
- * only when the new value differs from the stored one. IsStandardValid and IsLimitValid test every
- * stored value with Validator.IsContained against their rule, and report true when that rule is
- * null. The copy constructor gives the new series its own list of values.
+ * optional range rules. The property setters raise a change notification only when the new value
+ * differs from the stored one, and the rule setters then also notify for the validity check that
+ * uses the rule. IsStandardValid and IsLimitValid test every stored value with
+ * Validator.IsContained against their rule, and report true when that rule is null. Callers that
+ * edit the values in place announce it with RaiseValuesChanged. The copy constructor gives the new
+ * series its own list of values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,11 @@
     public class AmFunctionSeries : ObservableObject
     {
         private string _name;
-        /// <summary>
-        /// Values returns this list itself, so callers can edit it freely, and such edits raise no
-        /// change notification.
+        private bool _isSelected;
+        /// <summary>
+        /// Values returns this list itself, so callers can edit it freely. Such edits raise no
+        /// change notification on their own; the caller announces them with RaiseValuesChanged
+        /// once it has finished.
         /// </summary>
         private List<double> values;
         private bool _mustBeMonotone;
@@ -140,6 +144,8 @@
                 {
                     _standardRangesRule = value;
                     RaisePropertyChanged(() => StandardRangesRule);
+                    // The check is computed from this rule, so its result may have changed too.
+                    RaisePropertyChanged(() => IsStandardValid);
                 }
             }
         }
@@ -153,6 +159,8 @@
                 {
                     _limitRangesRule = value;
                     RaisePropertyChanged(() => LimitRangesRule);
+                    // The check is computed from this rule, so its result may have changed too.
+                    RaisePropertyChanged(() => IsLimitValid);
                 }
             }
         }
@@ -177,8 +185,9 @@
         }
 
         /// <summary>
-        /// This is computed on each read, and changing Values or the rule raises no notification
-        /// for this property.
+        /// This is computed on each read. Assigning a different rule raises a notification for this
+        /// property; after editing Values in place, the caller has to call RaiseValuesChanged to
+        /// get one.
         /// </summary>
         public bool IsLimitValid
         {
@@ -195,10 +204,33 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, setting it raises no change notification.
-        /// </summary>
-        public bool IsSelected { get; set; }
+        /// Like the other properties, it raises a change notification only when the value differs.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    RaisePropertyChanged(() => IsSelected);
+                }
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Tells listeners that the content of Values was edited in place, so that they read the
+        /// values and both validity checks again. Call it once after a group of edits. IsMonotone
+        /// is not touched; it stays as the caller last set it.
+        /// </summary>
+        public void RaiseValuesChanged()
+        {
+            RaisePropertyChanged(() => Values);
+            RaisePropertyChanged(() => IsStandardValid);
+            RaisePropertyChanged(() => IsLimitValid);
+        }
     }
 }
